When the friend detail reply from follow/get_friend_main is bad, the failure says nothing useful. A reply that parses to nothing ends in a bare null reference, a parsing exception does not say which request or friend it belongs to, and a reply without its costume, weapon or character is passed on silently, so the trouble only shows up later in a screen. Each of these cases should be reported with the request path and the friend id, and missing parts should be named. Incomplete replies must still reach the callback as today, and parsing exceptions must keep their type.

Success calls the base implementation, parses this.json into a getFriendMainResponse, calls update on the result and hands it to del_success with this.error. Nothing between the parse and the callback looks at what came out. GetResponse does the same parse on its own and returns the result directly. So this class knows exactly which request and which reply are involved, yet contributes nothing to the diagnosis when the reply is bad.

There are three distinct ways for this to go wrong. ParseResponse can throw, in which case the exception travels up without any mention of the friend. It can return null, in which case res.update() raises a NullReferenceException that reads like a programming mistake rather than a bad reply. Or it can return an object whose costume, weapon or character was never filled in, and then the callback receives it as if everything were fine.

The third case is the most misleading, because the failure moves away from its cause. The party follow window builds a UserEquipParam from res.costume and another from res.weapon, so a missing part probably surfaces there or further on, in code that has no idea what the server sent. A line written at the moment of parsing, naming the absent part, saves whoever investigates from working backwards from a screen.

The three cases deserve different treatment. For a null result there is no object to deliver and the present code already leaves Success with an exception, so I keep it an exception but make it an InvalidOperationException whose message says the reply came out empty. The exception type does change there, which is acceptable because a null reference is an accident that nobody should be relying on. The callback is not invoked in that case today and will not be afterwards.

For a parse failure I prefer to log and rethrow with a plain throw. Wrapping it in a new exception would carry the message more neatly, but it would change the type seen by whatever sits above Success and GetResponse, and some of that code may distinguish between exceptions. Rethrowing leaves that contract alone and still puts the path and friend id in the log right next to the failure. The error line is written first, so it precedes whatever report the exception itself eventually produces.

For an incomplete reply I only warn. Turning it into a failure is tempting, but the callback also receives this.error, and a reply that carries a server error may well omit these parts legitimately; that still has to be checked against the server's behaviour. Stopping such a reply would take away something callers get today. A warning is the right weight for something that is suspicious but not certainly wrong. I place the check before res.update(), so that the line is written even if update turns out to dislike a missing part.

The question of which parts are absent belongs to the response class, since that is where costume, weapon and character are declared. A small method there can return the names in declaration order, and an empty list when everything is present. I make it a method rather than a field or property so that it is unlikely to be mistaken for reply data by whatever maps the JSON. The comparison goes through a helper that takes an object, which keeps the three checks uniform and avoids assuming anything about how the data types define equality.

The request class has to remember the friend id, because by the time Success runs the request object is not at hand. A private field set in the constructor from req.friend_id does that. One formatting method then joins requestPath, the problem and the id, so all three messages share a shape. The id is put in quotes so that an empty one is visible, and nothing else from the request goes into the text.

Take friend id 1024 and a reply holding a costume and a character but no weapon. Under the present lines update runs, the callback gets the object with weapon null, and no message appears. Under the new lines the callback gets the same object, but first a warning reads: follow/get_friend_main: the reply has no weapon (friend_id: '1024'). With both weapon and character absent, the middle of that message becomes "the reply has no weapon, character". If the parse yields null for the same friend, the present code fails at res.update() with a null reference, while the new code throws with: follow/get_friend_main: the reply came out empty (friend_id: '1024').

GetResponse should share the parse so its failures are explained too, but I leave its null result alone: it returns null today without complaint, and a caller may test for that. It also stays silent about missing parts, since Success already reports them and a second parse of the same reply would only repeat the warning. Its comment needs to say so, and the description at the top of the file should mention the reporting.

A test should pin down that a complete reply produces no warning and reaches the callback once, and that each absent part is named, in order, while the callback still fires. It should also check that a null parse throws InvalidOperationException with the path and id in the message and never invokes the callback, that an exception from ParseResponse comes out with its type unchanged from both Success and GetResponse, and that GetResponse still returns null for an empty reply.

@@ -4,8 +4,11 @@
  * getFriendMain constructor posts both and reads the encryption key and IV from the current user
  * parameters, and the inherited Request sends the job. On success the reply is parsed into a
  * getFriendMainResponse with two EquipData values and a CharacterData. update is called on it, and
- * the stored callback receives it with the job's error.
+ * the stored callback receives it with the job's error. A reply that cannot be parsed, comes out
+ * empty or lacks one of its parts is reported with the request path and the friend id.
  */
+using System;
+using System.Collections.Generic;
 using WebClient;
 using WebClient.Struct;
 
@@ -38,6 +41,26 @@
 		public EquipData costume;
 		public EquipData weapon;
 		public CharacterData character;
+
+        /// <summary>
+        /// Names of the parts the reply did not carry, in declaration order. Empty when all are set.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "costume", this.costume);
+            AddIfMissing(missing, "weapon", this.weapon);
+            AddIfMissing(missing, "character", this.character);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object part)
+        {
+            if (part == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 
     public class getFriendMain : ApiRequestBase
@@ -45,6 +68,9 @@
         protected string requestPath = "follow/get_friend_main";
 
         private DelegateGetFriendMain del_success;
+
+        // Kept only to name the friend in error messages.
+        private string friend_id;
 
         public delegate void DelegateGetFriendMain(getFriendMainResponse res, ErrorClass error);
 
@@ -59,6 +85,7 @@
             EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
             del_success = func;
+            friend_id = req.friend_id;
         }
 
         public override string Path
@@ -71,7 +98,21 @@
         {
             base.Success(www_);
 
-            getFriendMainResponse res = this.ParseResponse<getFriendMainResponse>(this.json);
+            getFriendMainResponse res = ParseReply();
+            if (res == null)
+            {
+                // There is nothing to hand to the callback.
+                throw new InvalidOperationException(DescribeProblem("the reply came out empty"));
+            }
+
+            List<string> missing = res.GetMissingParts();
+            if (missing.Count > 0)
+            {
+                // Only a warning: the callback still receives the reply as it is.
+                UnityEngine.Debug.LogWarning(
+                    DescribeProblem("the reply has no " + string.Join(", ", missing.ToArray())));
+            }
+
             res.update();
             this.del_success(res, this.error);
         }
@@ -79,8 +120,28 @@
         //! レスポンスを返す
         public override ApiStructBase GetResponse()
         {
-            // Parses this.json again per call; unlike Success, it does not call update.
-            return this.ParseResponse<getFriendMainResponse>(this.json);
+            // Parses this.json again per call; unlike Success, it does not call update, does not
+            // report missing parts and returns null for an empty reply.
+            return ParseReply();
+        }
+
+        private getFriendMainResponse ParseReply()
+        {
+            try
+            {
+                return this.ParseResponse<getFriendMainResponse>(this.json);
+            }
+            catch (Exception)
+            {
+                // Rethrown as it is, so that its type stays the same for whoever handles it.
+                UnityEngine.Debug.LogError(DescribeProblem("the reply could not be parsed"));
+                throw;
+            }
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return requestPath + ": " + problem + " (friend_id: '" + friend_id + "')";
         }
     }
 
